Disposing a standard block stops at the first child that fails. If one parameter's Dispose throws, the parameters after it, every view, and the native block query reference are never released. The exception escapes and the native reference is leaked. A Release call that throws also leaves the query pointer set, so a later release attempt would release it a second time. Releasing a block should try every child and always give back the native reference exactly once. The first failure should still reach the caller afterwards, with its original stack trace.

ReleaseManagedObjects walks _ParameterList and then _ViewList, calling Dispose on every non-null entry. Only after both loops does it call ReleaseNativeObject, which calls Release on _iblDDSBlockQuery and then sets the field to null. None of these calls is protected. An exception from any child Dispose unwinds out of the method straight away.

Dispose(true) wraps ReleaseManagedObjects in a try/finally whose finally calls base.Dispose(true). A throwing child therefore still lets the base item finish. What it does not get is the rest of the block's own cleanup. Every parameter after the failing one is skipped, every view is skipped, and ReleaseNativeObject is never reached.

The last skip is the costly one. After Dispose(true), the base class probably suppresses finalization, as the disposing pattern usually does. The finalizer path, which is the only other place ReleaseNativeObject runs, would then never run either. The native IBLDDSBlockQuery2 reference that the constructor took over is simply lost.

Take a block whose parameter list holds A, B and C, with one view V, where B.Dispose throws an InvalidOperationException. Today A is disposed and B throws. C and V are never touched, and _iblDDSBlockQuery stays non-null with its reference still held. base.Dispose(true) runs, and the InvalidOperationException reaches the caller. Once the block is gone, nothing can release the query any more.

With the fix, A is disposed, B's exception is caught and kept, and C and V are disposed. The query is released and nulled. Only then is the InvalidOperationException from B rethrown. The caller sees the same exception type it sees today, and base.Dispose(true) still runs through the existing finally.

ReleaseNativeObject has a related weakness. It calls Release first and nulls the field afterwards. If Release throws, the field keeps the pointer. A second Dispose call, or the finalizer if it does run, would then call Release again on an interface whose reference count was already decremented, or whose release failed halfway.

The doc comment promises "once; later calls do nothing", and that only holds if the field is cleared before the call that can fail. So I copy the pointer to a local, null the field, and then release through the local. A failing Release then leaves nothing behind for a second attempt.

For the exception policy, the obvious alternative is to put ReleaseNativeObject in a finally around the two loops. That does protect the native reference. But an exception from Release would then replace the child's exception, and the remaining children would still be skipped.

Another option is to collect every failure into an AggregateException. That changes the exception type that callers of Dispose see, which the task does not ask for. Keeping the first failure in release order and rethrowing it keeps the existing surface: the caller still gets the exception that currently escapes. In the B example that is exactly B's exception.

To rethrow without losing the original stack trace I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices. It is standard library and needs one new using directive. A plain "throw firstError" would reset the trace to the rethrow site, which makes a failing child much harder to track down.

I inline the try/catch in each loop rather than factoring out a helper taking IDisposable. The code only shows that parameters and views have a Dispose method, not which interface they implement. The call to ReleaseNativeObject gets the same treatment, so a failing Release after a successful set of children still surfaces. If a child already failed, the child's exception wins because it came first.

Null slots are still skipped, so the existing promise that a partially filled list can be released stays true. The order is unchanged: parameters in list order, then views, then the native query. I extend the comments to say that a failure no longer stops the rest.

The finalizer branch of Dispose calls ReleaseNativeObject alone inside its own try/finally. It benefits from nulling before Release without any other change. TDDSBlock has its own private ReleaseManagedObjects and chains to this Dispose through base.Dispose, so it gets the new behaviour when it calls down. GetParameterByName and GetParameterCache are untouched, and the full constructor still takes over the query reference as before. I also adjust the comment on the Dispose header and on the disposing finally, so they state that every child and the native query have been attempted by the time the base item is finished.

A test should build a block whose second parameter's Dispose throws. It should assert that Dispose still throws that exception, that the third parameter and every view report being disposed, and that the native reference was released. A second test can make Release itself fail and check that a second Dispose does not call Release again. An existing test that disposes a well-behaved block must still pass unchanged, since nothing differs when no child throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace RENNELIX.LibraryManager
 {
@@ -52,38 +53,66 @@
         private void ReleaseManagedObjects()
         {
           // Each non-null parameter and view is disposed in list order; null slots are skipped, so
-          // a partially filled list can still be released.
+          // a partially filled list can still be released. A child whose Dispose throws does not
+          // stop the others: the first exception is kept and rethrown only after everything,
+          // including the native block query, has been released.
+          Exception firstError = null;
           int i;
           i = 0;
           while (i < _ParameterList.Count) {
             var parameter = _ParameterList[i];
-            if (parameter != null)
-              parameter.Dispose();
+            if (parameter != null) {
+              try {
+                parameter.Dispose();
+              } catch (Exception ex) {
+                if (firstError == null)
+                  firstError = ex;
+              }
+            }
             i = i + 1;
           }
-          // Views are released only after every parameter has been disposed.
+          // Views are released only after every parameter has been disposed or has failed to.
           i = 0;
           while (i < _ViewList.Count) {
             var view = _ViewList[i];
-            if (view != null)
-              view.Dispose();
+            if (view != null) {
+              try {
+                view.Dispose();
+              } catch (Exception ex) {
+                if (firstError == null)
+                  firstError = ex;
+              }
+            }
 
             i = i + 1;
           }
 
           // ReleaseNativeObject runs last, after the child wrappers are gone, and is also the only step the
-          // finalizer path takes.
-          ReleaseNativeObject();
-        }
-
-        /// <summary>
-        /// Releases the native block query once; later calls do nothing.
+          // finalizer path takes. It runs even when a child failed, so the native reference is never leaked.
+          try {
+            ReleaseNativeObject();
+          } catch (Exception ex) {
+            if (firstError == null)
+              firstError = ex;
+          }
+
+          // The first failure in release order reaches the caller with its original stack trace.
+          if (firstError != null)
+            ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        /// <summary>
+        /// Releases the native block query once; later calls do nothing, even when the first
+        /// Release call throws.
         /// </summary>
         private unsafe void ReleaseNativeObject()
         {
           if (_iblDDSBlockQuery != null) {
-            ((IBLBase*)_iblDDSBlockQuery)->Release();
+            IBLDDSBlockQuery2* query = _iblDDSBlockQuery;
+            // Cleared before Release so a throwing Release cannot lead to a second Release from a
+            // later Dispose or from the finalizer.
             _iblDDSBlockQuery = null;
+            ((IBLBase*)query)->Release();
           }
         }
         #endregion
@@ -273,7 +302,8 @@
         /////////////////////////////////////////////////////////////////////
         //
         //    Function:
-        //        Release all allocated Objects and
+        //        Release all allocated Objects (a failing child does not
+        //        stop the others or the native query from being released) and
         //        Call CDDSItem::Dispose to finish Exchange object
         //        held by CDDSItem
         //    Parameters:
@@ -299,7 +329,8 @@
             try {
               ReleaseManagedObjects();
             } finally {
-              // Runs even when disposing a child throws, so the base item is always finished.
+              // Runs even when disposing a child throws, so the base item is always finished; by then
+              // every other child and the native query have already been released.
               base.Dispose(true);
             }
           }
